The XML setup reader spells out the same attribute-reading patterns by hand again and again. Every required integer is written as an int.Parse around a GetAttribute call. Every optional value with a fallback (instance, rule, singletonIndex, enabled, resolution, valueResourceIdPrefix) is an eight-line if/else around TryGetAttribute. The power source and SID attribute readers therefore hide their actual field mapping under boilerplate, and the two copies can drift apart in how they treat empty or missing values.

I want the readers shortened so the mapping is readable at a glance. What gets parsed, including defaults, thrown exceptions and logged method names, must stay exactly as it is.

The setup class reads ArcitecData.xml and builds PowerSourceInfo and SidDataParser objects from attributes on the XML elements. Each reader method pulls values one by one from the XmlReader, and there are really only two patterns.

The first is a required value parsed straight from the attribute, as in int.Parse(reader.GetAttribute("position")). ReadPowerSourceInfo does this nine times in a row. The attributeId lines in both ReadSidAttribute and ReadPsAttribute do it too, and so does instanceSize in ParseXmlSidFormatNode.

The second pattern is an optional value with a default. It is written as TryGetAttribute into a local, then an if branch that assigns the parsed value, then an else branch that assigns a literal. In ReadSidAttribute this covers rule (default string.Empty) and instance (default -1). In ReadPsAttribute it covers resolution (default 1), enabled (default true) and singletonIndex (default 0). valueResourceIdPrefix uses yet another spelling, a null check that calls GetAttribute twice, and that line is duplicated in both attribute readers.

The cause is simply that no helper exists for "read this attribute as type T, or fall back to D". So each reader expands the idea inline. The result is that the part worth reading, which XML name maps to which property and with what default, is spread over dozens of lines. It is also easy to copy one of those blocks and get the default or the parse style slightly wrong.

I plan to add small private helpers next to TryGetAttribute in the GetValues region. GetIntAttribute(reader, name) covers the required case and is literally int.Parse(reader.GetAttribute(name)), so its behaviour on missing or malformed input is exactly what each call site has today. GetIntAttribute(reader, name, defaultValue), GetFloatAttribute, GetBooleanAttribute and GetStringAttribute cover the optional case. Each of them calls TryGetAttribute and either parses the found value or returns the default. The float helper uses CultureInfo.InvariantCulture as the existing code does, and the boolean helper delegates to GetBoolean, so the same strings are accepted and the same ApplicationException is thrown.

Routing the optional helpers through TryGetAttribute, rather than checking GetAttribute for null, matters. TryGetAttribute treats both a missing and an empty attribute as absent, because it tests string.IsNullOrEmpty. That is what the current if/else blocks do. For valueResourceIdPrefix the old code checks only for null, but an empty attribute produced "" there and the new default is also "", so the result is identical in every case.

Take instance on a SidAttribute as a first example. With instance="3", the current lines take the if branch and store 3; the new line returns int.Parse("3") = 3. With instance="" or with no attribute at all, TryGetAttribute returns false, the current code stores -1, and the new helper returns the default -1. For a PsAttribute with resolution="0.5", both versions store 0.5f via the invariant culture; without the attribute both store 1.

The failure paths stay identical too. If position is missing from a SidAttribute element, the current line calls int.Parse(null) and gets an ArgumentNullException. The new helper makes the same call and gets the same exception. Because the helper has no try/catch of its own, the exception still reaches the catch in ReadSidAttribute, which logs it with "ReadSidAttribute" and rethrows. So the Debug output still names the reader method and not the helper. I deliberately keep the helpers free of the per-method try/catch wrapper that most methods in this class carry, for exactly that reason. GetSignal, GetTypeCode and GetBoolean already follow that plain style.

I do not touch several attributes that look similar. In ReadSidAttribute, mask, shift, offset and resolution each set a matching Enabled flag from the result of TryGetAttribute. So they are not "value or default" reads and need the boolean as well as the value; forcing them into a helper would need an out parameter and would not simplify anything. The resolution branch also derives ValueFormat from the raw string. The SidAttribute's enabled attribute is required, and the current GetBoolean(reader.GetAttribute("enabled")) throws when it is absent. Turning it into an optional read with a default would change behaviour, so it stays.

PsAttribute.Rule is also assigned straight from GetAttribute, which can leave it null. The validation in ParseXmlPowerSourceNode tests it with string.IsNullOrEmpty. Nothing breaks either way, but replacing null with string.Empty there would change what PowerSourceInfo.Attributes carries to whoever consumes it downstream, so I leave that line as is. The classID/instanceID/attributeID chain that builds the VirtualAddress needs all three present before it constructs anything, so it stays nested as well.

I considered a second kind of deduplication. ParseXmlSidFormatNode and ParseXmlPowerSourceNode share the child-element loop cases for AttributeRuleItem and AttributeRule. However, those loops differ in their third case and in what happens afterwards: the power-source path validates cross-references and the SID path does not. Merging them would need callbacks or extra list parameters and would not read any better than two short switch statements. The attribute reads are where the bulk of the repetition sits, so that is what I address.

The new overloads of GetIntAttribute differ only by the trailing int default, which keeps call sites such as GetIntAttribute(reader, "instance", -1) unambiguous. The `string value` local in ReadPsAttribute is still needed by the VirtualAddress block, so its declaration stays where it is. Likewise the local in ReadSidAttribute is still used by mask, shift, offset and resolution.

The public surface is untouched. The constructor, GetPowerSourceInfo and GetSidDataParser keep their signatures and behaviour. ArcitecManager looks up power source info by code and product code, and the schedule buffer viewer fetches a SID parser by version string. Both get the same objects populated with the same values.

A test worth having loads a small XML document through the readers, covering a SidAttribute with and without instance and rule and a PsAttribute with and without resolution, enabled and singletonIndex. It should assert the defaults -1, string.Empty, 1, true and 0. It should also check that an empty-string attribute yields the default rather than a FormatException, and that a missing required attribute such as position or attributeId still raises an exception that reaches the constructor's ReadSetupInformation path, which catches and logs it. Running it against the current lines and the new ones should give identical objects.

@@ -119,7 +119,7 @@
                     string version = reader.GetAttribute("version");
                     SidByteOrder byteOrder = 
                         reader.GetAttribute("byteOrder").ToUpper()=="BIGENDIAN" ? SidByteOrder.BigEndian : SidByteOrder.LittleEndian;
-                    int instanceSize = int.Parse(reader.GetAttribute("instanceSize"));
+                    int instanceSize = GetIntAttribute(reader, "instanceSize");
                     List<SidAttribute> attributes = new List<SidAttribute>();
                     List<AttributeRule> rules = new List<AttributeRule>();
                     List<AttributeRuleSymbol> symbols = new List<AttributeRuleSymbol>();
@@ -156,9 +156,9 @@
             {
                 SidAttribute attribute = new SidAttribute();
                 attribute.Key = reader.GetAttribute("key");
-                attribute.AttributeId = int.Parse(reader.GetAttribute("attributeId"));
+                attribute.AttributeId = GetIntAttribute(reader, "attributeId");
                 attribute.ResourceId = reader.GetAttribute("resourceId");
-                attribute.ValueResourceIdPrefix = reader.GetAttribute("valueResourceIdPrefix") != null ? reader.GetAttribute("valueResourceIdPrefix") : "";
+                attribute.ValueResourceIdPrefix = GetStringAttribute(reader, "valueResourceIdPrefix", "");
                 attribute.DataType = GetTypeCode(reader.GetAttribute("dataType"));
                 attribute.Unit = reader.GetAttribute("unit");
                 attribute.SignalType = GetSignal(reader.GetAttribute("signalType"));
@@ -193,23 +193,9 @@
                 }
                 attribute.ValueFormat = valueFormat;
 
-                attribute.Position = int.Parse(reader.GetAttribute("position"));
-                if (TryGetAttribute(reader, "rule", out value))
-                {
-                    attribute.Rule = value;
-                }
-                else
-                {
-                    attribute.Rule = string.Empty;
-                }
-                if (TryGetAttribute(reader, "instance", out value))
-                {
-                    attribute.Instance = int.Parse(value);
-                }
-                else
-                {
-                    attribute.Instance = -1;
-                }
+                attribute.Position = GetIntAttribute(reader, "position");
+                attribute.Rule = GetStringAttribute(reader, "rule", string.Empty);
+                attribute.Instance = GetIntAttribute(reader, "instance", -1);
                 attribute.Enabled = GetBoolean(reader.GetAttribute("enabled"));
                 return attribute;
             }
@@ -322,16 +308,16 @@
                 PowerSourceInfo remoteInfo = new PowerSourceInfo();
                 if (reader != null)
                 {
-                    remoteInfo.PowerSourceId = int.Parse(reader.GetAttribute("powerSourceCode"));
-                    remoteInfo.ProductCode = int.Parse(reader.GetAttribute("productCode"));
+                    remoteInfo.PowerSourceId = GetIntAttribute(reader, "powerSourceCode");
+                    remoteInfo.ProductCode = GetIntAttribute(reader, "productCode");
                     remoteInfo.Name = reader.GetAttribute("name");
-                    remoteInfo.MaxMethods = int.Parse(reader.GetAttribute("method"));
-                    remoteInfo.MaxMaterials = int.Parse(reader.GetAttribute("material"));
-                    remoteInfo.MaxGases = int.Parse(reader.GetAttribute("gas"));
-                    remoteInfo.MaxWireSizes = int.Parse(reader.GetAttribute("wireSize"));
-                    remoteInfo.UserMaterials = int.Parse(reader.GetAttribute("userMaterial"));
-                    remoteInfo.UserGases = int.Parse(reader.GetAttribute("userGas"));
-                    remoteInfo.UserWireSizes = int.Parse(reader.GetAttribute("userWireSize"));
+                    remoteInfo.MaxMethods = GetIntAttribute(reader, "method");
+                    remoteInfo.MaxMaterials = GetIntAttribute(reader, "material");
+                    remoteInfo.MaxGases = GetIntAttribute(reader, "gas");
+                    remoteInfo.MaxWireSizes = GetIntAttribute(reader, "wireSize");
+                    remoteInfo.UserMaterials = GetIntAttribute(reader, "userMaterial");
+                    remoteInfo.UserGases = GetIntAttribute(reader, "userGas");
+                    remoteInfo.UserWireSizes = GetIntAttribute(reader, "userWireSize");
                     remoteInfo.SupportedSidFormat = reader.GetAttribute("sidFormat");
                 }
                 return remoteInfo;
@@ -352,17 +338,10 @@
                 if (reader != null)
                 {
                     attribute.Key = reader.GetAttribute("key");
-                    attribute.AttributeId = int.Parse(reader.GetAttribute("attributeId"));
-                    attribute.ValueResourceIdPrefix = reader.GetAttribute("valueResourceIdPrefix") != null ? reader.GetAttribute("valueResourceIdPrefix") : "";
+                    attribute.AttributeId = GetIntAttribute(reader, "attributeId");
+                    attribute.ValueResourceIdPrefix = GetStringAttribute(reader, "valueResourceIdPrefix", "");
                     string value;
-                    if (TryGetAttribute(reader, "resolution", out value))
-                    {
-                        attribute.Resolution = float.Parse(value, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        attribute.Resolution = 1;
-                    }
+                    attribute.Resolution = GetFloatAttribute(reader, "resolution", 1);
                     attribute.Unit = reader.GetAttribute("unit");
                     attribute.SignalType = GetSignal(reader.GetAttribute("signalType"));
                     attribute.DataType = GetTypeCode(reader.GetAttribute("physicalType"));
@@ -382,22 +361,8 @@
                     }
                     attribute.Rule = reader.GetAttribute("rule");
                     attribute.TuningEnabled = GetBoolean(reader.GetAttribute("tuning"));
-                    if (TryGetAttribute(reader, "enabled", out value))
-                    {
-                        attribute.Enabled = GetBoolean(value);
-                    }
-                    else
-                    {
-                        attribute.Enabled = true;
-                    }
-                    if (TryGetAttribute(reader, "singletonIndex", out value))
-                    {
-                        attribute.SingletonIndex = int.Parse(value);
-                    }
-                    else
-                    {
-                        attribute.SingletonIndex = 0;
-                    }
+                    attribute.Enabled = GetBooleanAttribute(reader, "enabled", true);
+                    attribute.SingletonIndex = GetIntAttribute(reader, "singletonIndex", 0);
                 }
                 return attribute;
             }
@@ -459,6 +424,30 @@
                 Debug.WriteLine(e, this, "TryGetAttribute");
                 throw e;
             }
+        }
+        private int GetIntAttribute(XmlReader reader, string attributeName)
+        {
+            return int.Parse(reader.GetAttribute(attributeName));
+        }
+        private int GetIntAttribute(XmlReader reader, string attributeName, int defaultValue)
+        {
+            string value;
+            return TryGetAttribute(reader, attributeName, out value) ? int.Parse(value) : defaultValue;
+        }
+        private float GetFloatAttribute(XmlReader reader, string attributeName, float defaultValue)
+        {
+            string value;
+            return TryGetAttribute(reader, attributeName, out value) ? float.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
+        }
+        private bool GetBooleanAttribute(XmlReader reader, string attributeName, bool defaultValue)
+        {
+            string value;
+            return TryGetAttribute(reader, attributeName, out value) ? GetBoolean(value) : defaultValue;
+        }
+        private string GetStringAttribute(XmlReader reader, string attributeName, string defaultValue)
+        {
+            string value;
+            return TryGetAttribute(reader, attributeName, out value) ? value : defaultValue;
         }
         private Signal GetSignal(string signalString)
         {
